The saved-mail list by sender can only ever show one sender group. Someone who writes from two addresses ends up as two groups, so their saved mail has to be read in two separate lists, with no single newest-first view. We want to be able to open this list for several sender groups at once, merged by date across all accounts, with new messages from any of those groups recognised as belonging to it. A group given twice should count once, and opening the list with no group at all should be rejected. Lists opened for a single group must behave as they do today.

The accessor is built around a single sender hash. The constructor takes one MailGroupItemModel and copies its AddressHash into a property, the loading method passes that one value to GetMessageListInMailGroupRx, and HasMessage compares the message's hash with it. Nothing else about the list is tied to one sender: the title comes in from outside, and the loading method already gathers results from several accounts into one list. The limit to a single group is therefore only a matter of what the constructor accepts and what those two methods compare against.

The natural extension is to hold a list of hashes and let the single-group case be a list of one. I prefer this to building one accessor per group and merging their output somewhere above, because each accessor applies its own limit and answers HasMessage only for itself, so whoever merged them would have to repeat the ordering, the cut to num and the membership test. The merging already happens here for accounts, and groups are just a second dimension of the same thing.

The existing constructor has to stay. The sender-group page model accessor builds this class from its accounts, one item, the folder resolver and item.Name, and that call must keep compiling and giving the same list. So I keep the signature and have it delegate to a second constructor that takes an IList of items. A single MailGroupItemModel and an IList of them are easy for overload resolution to tell apart. AddressHash is internal, so other code in the assembly may read it; I keep it, now returning the first group's hash, and put AddressHashes beside it for the full set. Any reader of AddressHash that should care about every group still has to be checked, but for a single-group list it sees the same value as before.

The limit needs care. The summary on the loading method says up to num messages per account are read and only the newest num of the merged results are returned. With several groups each query must still ask for the full num, not a share of it, because all of the newest messages may come from one sender. Reading num per account and group and then cutting the merged list is the only split that cannot drop a message that belongs on the page. The price is more queries, one per group for each account that has a local folder, which seems acceptable for the handful of addresses one correspondent is likely to have.

Take one account and num of 3, with group h1 holding saved messages dated 10, 8, 6 and 4 and group h2 holding 9, 7 and 5. Today a list can be opened for h1, giving 10, 8, 6, or for h2, giving 9, 7, 5, but never for both. With both groups passed in, the queries return 10, 8, 6 and 9, 7, 5, and the merged page is 10, 9, 8. With only h1 passed in, there is one query as before and the page is still 10, 8, 6.

HasMessage has to follow, otherwise the list would load mail that it then disowns. For a message whose hash is h2, the present comparison against h1 gives false whatever folder the message is in. With both hashes held, the first half of the test is true and the answer rests on base.HasMessage, as it already does for a matching sender. String comparison stays ordinal, since Contains uses default equality, just as the == operator does.

Two inputs need a decision. If the same group is passed twice, querying it twice would put every message into the result twice and push real ones off the page, so the hashes are made distinct once, in the constructor. An empty list has no sensible meaning: AddressHash would have nothing to return and the page would silently stay blank. I reject it with an ArgumentException at construction, where the mistake is made.

Tests should pin down the interleaved page from the example, the duplicate group giving each message once, the empty list throwing, and HasMessage accepting either hash while refusing a third. One more should build the accessor through the single-item constructor and check that exactly one group query runs per local folder with that item's hash, so the existing path is shown to be unchanged.

@@ -14,8 +14,8 @@
 namespace DRARINIX.Models.MailList
 {
     /// <summary>
-    /// Saved-mail list narrowed to one sender group, identified by AddressHash, across every
-    /// account's local folder.
+    /// Saved-mail list narrowed to one or more sender groups, identified by AddressHashes, across
+    /// every account's local folder.
     /// </summary>
     public class LocalFolderMailGroupMailListPageModelAccessor : LocalFolderMailListPageModelAccessor
     {
@@ -25,20 +25,39 @@
 
         public override string AnalyticsScreenName => "保存_送信者別に見る(送信者別一覧)";
 
-        internal string AddressHash { get; }
+        /// <summary>
+        /// Hash of the first sender group. AddressHashes holds every group the list covers.
+        /// </summary>
+        internal string AddressHash => this.AddressHashes[0];
+
+        internal IReadOnlyList<string> AddressHashes { get; }
 
         public LocalFolderMailGroupMailListPageModelAccessor(IList<IAccount> accounts, MailGroupItemModel item, IFolderDisplayResolver resolver, string title)
+            : this(accounts, new[] { item }, resolver, title)
+        {
+        }
+
+        /// <summary>
+        /// Shows the saved mail of several sender groups as one list. A group given more than once
+        /// counts once.
+        /// </summary>
+        public LocalFolderMailGroupMailListPageModelAccessor(IList<IAccount> accounts, IList<MailGroupItemModel> items, IFolderDisplayResolver resolver, string title)
             : base(resolver, accounts)
         {
-            this.AddressHash = item.AddressHash;
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one sender group is required.", nameof(items));
+            }
+
+            this.AddressHashes = items.Select(a => a.AddressHash).Distinct().ToList();
             this._title = title;
         }
 
         /// <summary>
-        /// Each account's local folder is queried on its own, and the results are merged and sorted
-        /// newest first. Up to num messages per account are read, and only the newest num of the
-        /// merged results are returned. The folder list is read again on every call instead of
-        /// using the cached IDs.
+        /// Each account's local folder is queried on its own, once per sender group, and the results
+        /// are merged and sorted newest first. Up to num messages per account and group are read,
+        /// and only the newest num of the merged results are returned. The folder list is read again
+        /// on every call instead of using the cached IDs.
         /// </summary>
         protected internal override IObservable<IMessage> GetMessageAllLocalboxRx(CommonDataStore dataStore, int num, HashSet<long> messageIdFilter, DateTime olderTo = default, bool loadMinimum = false)
         {
@@ -55,7 +74,10 @@
                 IFolder folder = TaskUtil.GetResult(() => dataStore.GetFolderListAsync(account)).FirstOrDefault(a => a.FolderType == FolderType.Local);
                 if (folder != null)
                 {
-                    result.AddRange(dataStore.GetMessageListInMailGroupRx(account, folder.FolderId, this.AddressHash, num, messageIdFilter, option, time).ToEnumerable());
+                    foreach (var addressHash in this.AddressHashes)
+                    {
+                        result.AddRange(dataStore.GetMessageListInMailGroupRx(account, folder.FolderId, addressHash, num, messageIdFilter, option, time).ToEnumerable());
+                    }
                 }
             }
 
@@ -64,9 +86,9 @@
 
         public override bool HasMessage(CommonDataStore dataStore, IMessage message)
         {
-            // A message must match this group's sender hash and also belong to one of the local
-            // folders.
-            return message.AddressHash == this.AddressHash && base.HasMessage(dataStore, message);
+            // A message must match the sender hash of one of the groups and also belong to one of
+            // the local folders.
+            return this.AddressHashes.Contains(message.AddressHash) && base.HasMessage(dataStore, message);
         }
     }
 }
